The dialogue tests mostly follow a condition that holds. In the villager job the player answers once and the event is expected; nobody checks that the same answer stays silent when the player has too little gold. The rule tests are one-sided too: for "and" and "or" the result always matches the last expression, and several comparators are never tried on both sides of the value. A condition evaluator with such a fault would pass unnoticed. Please cover the outcomes where a condition fails, both in the played dialogue and in the rule tests, keeping every existing check.

The villager job ends with one conversation. It finds the villager, aims the mouse, taps R, reads the line, picks "I have gold" and expects raised to be "greeted", with the game back in the Playing state. That shows the event can fire. It does not show that the condition in front of it decides anything: a game that ignored the ConditionNode and always followed its first link would give the same result.

The rule tests should catch that more cheaply, but they have a similar hole. In the condition node theory the "and" rows are {true, true} to 10, {true, false} to 20 and the empty list to 10. The "or" rows are {false, true} to 10, {false, false} to 20 and the empty list to 20. In every row that has expressions, the expected link is the one the last expression alone would choose.

So an evaluator that overwrites its result on each pass, instead of combining the results, satisfies all six rows. For {true, false} under "and" it ends on false and takes 20, as expected; for {false, true} under "or" it ends on true and takes 10, also as expected. The row that exposes it is {false, true} under "and": the right answer is 20, while the faulty evaluator gives 10. Its mirror is {true, false} under "or", where 10 is right and the fault gives 20.

I add both of those, plus the remaining two-value combinations, so each mode has its full truth table. I also add one three-value row per mode with the odd value in the middle: {true, false, true} under "and" leads to 20, and {false, true, false} under "or" leads to 10. Those rule out an evaluator that looks only at the two ends, which no pair can do.

The integer comparator theory needs the same treatment. Near the end of its table, "<" appears with 6 expecting true, ">=" with 5 expecting true and "<=" with 4 expecting false. Against a gold of 5, a ">=" that really tests equality still passes its row, and so does a "<=" that always answers false. The useful grid is small: one value below gold, one equal to it and one above. I fill it in so that every real comparator meets 4, 5 and 6. The unknown comparator "?" keeps its single row, because its expected true does not depend on an order.

For the other variable kinds I add values that do not match. A string compared with a different text should fail "=" and pass "!=", and the bool met compared with false should do the same. The float heat gets an equal value under ">" and a larger value under both orderings, beside the existing rows with 1f and 1.5f. I leave the kind 4 row as it is; it expects false, and I see no reason to presume more about that kind.

The condition node also runs more than once in the life of a dialogue, since a player may talk to the same villager again after gold has changed. The test class Values returns a fixed 5 for gold, so no test can change the amount between two runs of one node. I turn that number into a public field that starts at 5. Every test that creates Values without touching the field reads what it reads today, and the summary on the class's getters has to mention the field instead of the number.

With that field, a new theory builds the job's own condition, gold > 3, with 10 as the true link and 20 as the false one. It executes the node at gold 5, again at the amount from the row, and once more back at 5. For gold 3 the expected links are 10, 20, 10: 3 is not greater than 3, so the middle run must change sides, and the last run shows that a failure does not stick. For gold 2 the sequence is the same, and for gold 4 it is 10 all the way. This assumes that Execute can be called repeatedly on one node, which a dialogue that can be restarted probably needs anyway.

For the played job I want a second conversation in the same map, not a second test. A separate test would have to repeat the whole editor script just to reach the villager, and that script is the slow part. The second talk needs exactly the steps of the first, so I move them into a helper, AnswerVillager, with all of their assertions: the line, both speakers, the text of the choice and the return to Playing. Nothing that is checked now is dropped, and each check now runs twice.

The helper looks the villager up and computes the screen point each time it is called. Reusing the point from the first talk would be shorter, but either the villager or the camera may have moved by then, and a stale point would fail for a reason unrelated to dialogue. The subscription to the Event stays in the test. Subscribing inside the helper would leave one more handler behind on every call, and the test is where the two outcomes differ.

Between the talks the test sets raised back to null; otherwise the "greeted" of the first talk would still be there and the second check could never pass. Then it sets gold to 3 and talks again. I pick 3 over 0 because it sits exactly on the limit, so the job also notices a ">" that was exported or read back as ">=". I send /admin on again first, because I would need to check whether the admin state survives leaving and entering the map, and repeating it should be harmless.

The expectation is that raised is still null afterwards. A null check can pass for the wrong reason, so I looked at what might make it empty here. If the talk never started, the helper's own assertions on the line and the choice would fail first. If the gold command had no effect, gold would still satisfy the condition, the event would fire and the check would fail. The same subscription has just caught "greeted", so a dead handler is ruled out as well.

The false side of the ConditionNode has no target in the job, so the dialogue should simply end after the answer. The Playing assertion in the helper matters most in this second talk: a missing link that left the game stuck in the conversation would show up there. I keep the link unset because an author is likely to leave it that way, and because linking it would change the list of links that the job compares after saving and reopening.

All of this stays inside the tests and needs no new using line, since the helper calls only what the job already calls. The cost is a few more seconds of scripted play in one job. In return, a condition that ignores its value, keeps only its last expression, or slips by one at the limit now fails somewhere, with the small theories pointing at the rule and the job confirming it through the exported file.

@@ -86,6 +86,30 @@
 			// Only active, enabled bubbles count, so a bubble left in the scene but hidden is not
 			// reported as a speaker.
 			return UnityEngine.Object.FindObjectsOfType<SpeechBubble>().Where(b => b.isActiveAndEnabled).Select(b => b.actorName).ToArray();
+		}
+
+		/// <summary>Talks to the villager of the map and gives the one answer of the greet dialogue, which must then end.</summary>
+		static void AnswerVillager(GameHost host)
+		{
+			// Looked up and aimed at on every talk: the villager or the camera may have moved
+			// since the last one.
+			EntityManager.Entity villager = UnityEngine.Object.FindObjectsOfType<EntityManager.Entity>().Single(e => e.GetComponent<EntityManager.NPC>() != null);
+			// Aims the mouse at a point one unit above the villager's position before R is
+			// pressed to talk.
+			Vector3 s = Camera.main.WorldToScreenPoint(villager.transform.position + new Vector3(0f, 1f, 0f));
+			Run(host, "mouse move " + (int)s.x + " " + (int)s.y, "wait 0.5", "key tap R", "wait 2");
+			Assert.Contains("Hello, traveller", host.Texts());
+			Assert.Contains("Villager", Speakers());
+			// Two more R taps move past the villager's line to the player's choice.
+			Run(host, "key tap R", "key tap R", "wait 1");
+			SpeechChoice choice = UnityEngine.Object.FindObjectsOfType<SpeechChoice>().Single(c => c.isActiveAndEnabled);
+			Assert.Equal("I have gold", choice.text.text);
+			Assert.Contains("Player", Speakers());
+			// GameHost.Path turns the choice's object into the path form that the click
+			// command takes.
+			Run(host, "click " + GameHost.Path(choice.gameObject), "wait 1");
+			// Once the last node has run, the game must be back in the Playing state.
+			Assert.Equal(GameState.Playing, GameManager.Instance.State);
 		}
 
 		/// <summary>The links of the dialogue in the editor, as "from > to" by node kind.</summary>
@@ -171,24 +195,16 @@
 				// Subscribed before the talk starts so that the event raised by the VariableNode
 				// is captured; raised stays null if it never fires.
 				GameManager.Instance.Dialogue.Event += name => raised = name;
-				EntityManager.Entity villager = UnityEngine.Object.FindObjectsOfType<EntityManager.Entity>().Single(e => e.GetComponent<EntityManager.NPC>() != null);
-				// Aims the mouse at a point one unit above the villager's position before R is
-				// pressed to talk.
-				Vector3 s = Camera.main.WorldToScreenPoint(villager.transform.position + new Vector3(0f, 1f, 0f));
-				Run(host, "mouse move " + (int)s.x + " " + (int)s.y, "wait 0.5", "key tap R", "wait 2");
-				Assert.Contains("Hello, traveller", host.Texts());
-				Assert.Contains("Villager", Speakers());
-				// Two more R taps move past the villager's line to the player's choice.
-				Run(host, "key tap R", "key tap R", "wait 1");
-				SpeechChoice choice = UnityEngine.Object.FindObjectsOfType<SpeechChoice>().Single(c => c.isActiveAndEnabled);
-				Assert.Equal("I have gold", choice.text.text);
-				Assert.Contains("Player", Speakers());
-				// GameHost.Path turns the choice's object into the path form that the click
-				// command takes.
-				Run(host, "click " + GameHost.Path(choice.gameObject), "wait 1");
+				AnswerVillager(host);
 				Assert.Equal("greeted", raised);
-				// Once the last node has run, the game must be back in the Playing state.
-				Assert.Equal(GameState.Playing, GameManager.Instance.State);
+
+				// The same answer with gold 3, which is not above the 3 of the ConditionNode. Its
+				// false side was left without a link, so the dialogue ends and raises nothing.
+				raised = null;
+				Command(host, "/admin on");
+				Command(host, "/setint gold 3");
+				AnswerVillager(host);
+				Assert.Null(raised);
 			}
 			finally { Environment.SetEnvironmentVariable("GAME_ASSETS", null); }
 		}
@@ -389,12 +405,15 @@
 		/// <summary>A dialogue whose player values are held here instead of by the game's player.</summary>
 		sealed class Values : RT_Dialogue
 		{
+			/// <summary>What the key gold reads as; 5 unless a test sets it.</summary>
+			public int gold = 5;
+
 			/// <summary>
-			/// Only name, gold, heat and met have values (Ana, 5, 1.5 and true); any other key
-			/// reads as empty, 0 or false.
+			/// Only name, gold, heat and met have values (Ana, the field gold, 1.5 and true); any
+			/// other key reads as empty, 0 or false.
 			/// </summary>
 			public override string GetString(string key) { return key == "name" ? "Ana" : ""; }
-			public override int GetInt(string key) { return key == "gold" ? 5 : 0; }
+			public override int GetInt(string key) { return key == "gold" ? gold : 0; }
 			public override float GetFloat(string key) { return key == "heat" ? 1.5f : 0f; }
 			public override bool GetBool(string key) { return key == "met"; }
 		}
@@ -415,9 +434,21 @@
 		[InlineData(">=", 5, true)]
 		[InlineData("<=", 4, false)]
 		[InlineData("?", 5, true)]
+		[InlineData("=", 4, false)]
+		[InlineData("=", 6, false)]
+		[InlineData("!=", 4, true)]
+		[InlineData("!=", 6, true)]
+		[InlineData(">", 6, false)]
+		[InlineData("<", 4, false)]
+		[InlineData("<", 5, false)]
+		[InlineData(">=", 4, true)]
+		[InlineData(">=", 6, false)]
+		[InlineData("<=", 5, true)]
+		[InlineData("<=", 6, true)]
 		public void DialogueConditionComparesAnIntVariableByItsComparator(string comparator, int value, bool expected)
 		{
 			// gold reads 5 from Values, so "> 4" holds and "> 5" does not, and "<= 4" is false.
+			// Every comparator but the unknown "?" meets a value below, at and above gold.
 			Assert.Equal(expected, Variable(2, "gold", value, comparator).Evaluate(new Values()));
 		}
 
@@ -429,6 +460,13 @@
 		[InlineData(3, "heat", 1f, ">", true)]
 		[InlineData(3, "heat", 1.5f, "<", false)]
 		[InlineData(4, "gold", "", "=", false)]
+		[InlineData(0, "name", "Other", "=", false)]
+		[InlineData(0, "name", "Other", "!=", true)]
+		[InlineData(1, "met", false, "=", false)]
+		[InlineData(1, "met", false, "!=", true)]
+		[InlineData(3, "heat", 1.5f, ">", false)]
+		[InlineData(3, "heat", 2f, ">", false)]
+		[InlineData(3, "heat", 2f, "<", true)]
 		public void DialogueConditionReadsTheVariableOfItsKind(byte varType, string name, object value, string comparator, bool expected)
 		{
 			// Each kind reads its own getter: the string name is Ana, the bool met is true, and
@@ -439,8 +477,14 @@
 		[Theory]
 		[InlineData(0, new[] { true, true }, 10)]
 		[InlineData(0, new[] { true, false }, 20)]
+		[InlineData(0, new[] { false, true }, 20)]
+		[InlineData(0, new[] { false, false }, 20)]
+		[InlineData(0, new[] { true, false, true }, 20)]
 		[InlineData(0, new bool[0], 10)]
 		[InlineData(1, new[] { false, true }, 10)]
+		[InlineData(1, new[] { true, false }, 10)]
+		[InlineData(1, new[] { true, true }, 10)]
+		[InlineData(1, new[] { false, true, false }, 10)]
 		[InlineData(1, new[] { false, false }, 20)]
 		[InlineData(1, new bool[0], 20)]
 		public void ConditionNodeTakesTheTrueOrFalseLinkByAndOrOr(int andOr, bool[] results, int next)
@@ -456,6 +500,29 @@
 			// 1 leads to 20.
 			node.Execute();
 			Assert.Equal(next, node.GetNextNode());
+		}
+
+		[Theory]
+		[InlineData(2, 20)]
+		[InlineData(3, 20)]
+		[InlineData(4, 10)]
+		public void ConditionNodeIsDecidedAnewEachTimeItRuns(int gold, int next)
+		{
+			// The condition of the villager's dialogue, gold > 3: 10 is the link for true, 20 the
+			// link for false.
+			Values values = new Values();
+			RT_ConditionNode node = new RT_ConditionNode { dialogue = values, expressionType = 0, transitions = new[] { 10, 20 } };
+			node.expressions = new[] { Variable(2, "gold", 3, ">") };
+			node.Execute();
+			Assert.Equal(10, node.GetNextNode());
+			// The same node run again must follow the new amount, not its earlier result.
+			values.gold = gold;
+			node.Execute();
+			Assert.Equal(next, node.GetNextNode());
+			// Nor may a failed condition stick once there is enough gold again.
+			values.gold = 5;
+			node.Execute();
+			Assert.Equal(10, node.GetNextNode());
 		}
 
 		static void WriteAll(BinaryWriter w, object[] fields)
